The way a Line hooks itself up to recalculate its local coordinate system is spelled out separately in its constructors, and the copies disagree. A line built from two points subscribes to its own change event twice, so each such change recalculates the coordinate system twice, while default-built and deserialised lines do it once. Make the wiring consistent and stated in one place, so that every line reacts exactly once to its own change event, however it was built. Resulting coordinate systems, the constructors and the way a stored coordinate system survives loading must stay as they are.

A line listens to four events: the change events of its end reference, its start reference and its coordinate system reference, and its own ValueChanged. All four go to HandleValueChange, which does nothing but call CalcLocalCoordSys. The parameterless constructor subscribes to all four. The private constructor that takes ready-made nodes and a coordinate system unsubscribes from all four, sets the three references, and subscribes again. So the same list of four is written out three times, twice with += and once with -=.

The constructor taking two points is where this has gone wrong. It chains to the parameterless one, so by the time its body starts all four subscriptions are in place. It then subscribes HandleValueChange to ValueChanged once more. C# events do not filter out duplicates, so the handler sits in that invocation list twice. Nothing in the body suggests this is deliberate, and the other three events do not get a second subscription.

Take a line built from (0,0,0) and (4,0,0), and let its own ValueChanged fire once after construction. Today HandleValueChange runs twice, and so does CalcLocalCoordSys. With the wiring done only in the parameterless constructor it runs once. For a line made through the private constructor the count on ValueChanged goes one, zero, one, so the same event already leads to a single recalculation there, and it still will. The two kinds of line then behave alike.

The second run works from the same two nodes as the first, so it should arrive at the same coordinate system; what disappears is repeated work. One thing could be noticed from outside: code listening to the coordinate system of a point-built line probably sees one write per change of the line instead of two. I consider that the intended behaviour, but it is the only visible difference and worth stating. Lines are created from two points in the intersection code, among other places, so this is the common way to get one.

I could simply drop the extra subscription and stop there. That fixes the symptom but leaves three handwritten lists that have to agree, and the list with -= is the fragile one. If a fifth source were ever subscribed and forgotten there, loading would start recalculating while stored values are being set. I therefore want one private method that attaches all four handlers and a matching one that detaches them, next to each other and next to HandleValueChange. The parameterless constructor calls the first; the private constructor calls the second, sets its references, and calls the first again.

Making the attach method safe to call repeatedly, by unsubscribing before each subscription, is another option. I decide against it, because it would hide exactly the kind of mistake found here. A comment saying that a second call without a detach in between doubles the work is more honest, and with only two callers it is easy to respect. I also keep the subscription order end, start, coordinate system, line, so nothing depends on a reordering.

The order inside the constructors has to hold. In the parameterless one the attach call comes after the coordinate system reference is set, as the subscriptions do now. In the private one the detach call comes first, because the chained constructor has already subscribed, and the attach call comes last, after InstanceGuid and OwnerGuid are assigned. That is what keeps a stored coordinate system from being recalculated during loading. The two-point constructor still ends with its explicit CalcLocalCoordSys call, so the final system matches both points as before.

A test should pin three things. A line built from two points has the same coordinate system as today, and moving either node afterwards still updates it. A line deserialised with a coordinate system that differs from the calculated one keeps the stored one. And raising one change on a point-built line writes its coordinate system once; whether that can be counted through the coordinate system's own event still has to be checked.

@@ -116,26 +116,45 @@
             _end.Set(new Node());
             _localCSCoordSys.Set(new CoordinateSystem());
 
+            AttachValueChangeHandlers();
+        }
+
+        public Line(Point3D start, Point3D end) : this()
+        {
+            _start.Get.Value = start;
+            _end.Get.Value = end;
+
+            // Runs once both points are in place, so the system matches the final start and end.
+            CalcLocalCoordSys();
+        }
+
+        public Line(Point3D start, Point3D end, Guid ownerGuid) : this(start, end)
+        {
+            SetOwnerGuid(ownerGuid, true);
+        }
+
+        /// <summary>
+        /// Makes a change of either node, the coordinate system or the line itself recalculate the
+        /// coordinate system. The parameterless constructor already calls this. Calling it again
+        /// without detaching first would recalculate twice for each change.
+        /// </summary>
+        private void AttachValueChangeHandlers()
+        {
             _end.ValueChanged += HandleValueChange;
             _start.ValueChanged += HandleValueChange;
             _localCSCoordSys.ValueChanged += HandleValueChange;
             ValueChanged += HandleValueChange;
         }
 
-        public Line(Point3D start, Point3D end) : this()
-        {
-            _start.Get.Value = start;
-            _end.Get.Value = end;
-
-            ValueChanged += HandleValueChange;
-
-            // Runs once both points are in place, so the system matches the final start and end.
-            CalcLocalCoordSys();
-        }
-
-        public Line(Point3D start, Point3D end, Guid ownerGuid) : this(start, end)
-        {
-            SetOwnerGuid(ownerGuid, true);
+        /// <summary>
+        /// Counterpart of AttachValueChangeHandlers. Both must cover the same events.
+        /// </summary>
+        private void DetachValueChangeHandlers()
+        {
+            _end.ValueChanged -= HandleValueChange;
+            _start.ValueChanged -= HandleValueChange;
+            _localCSCoordSys.ValueChanged -= HandleValueChange;
+            ValueChanged -= HandleValueChange;
         }
 
         protected void HandleValueChange(object sender, EventArgs e)
@@ -374,10 +393,7 @@
         /// </summary>
         private Line(Node startPoint, Node endPoint, CoordinateSystem cSCoordinateSystem, Guid instanceGuid, Guid? ownerGuid) : this()
         {
-            _end.ValueChanged -= HandleValueChange;
-            _start.ValueChanged -= HandleValueChange;
-            _localCSCoordSys.ValueChanged -= HandleValueChange;
-            ValueChanged -= HandleValueChange;
+            DetachValueChangeHandlers();
 
             _start.Set(startPoint);
             _end.Set(endPoint);
@@ -386,11 +402,7 @@
             InstanceGuid = instanceGuid;
             OwnerGuid = ownerGuid ?? Guid.Empty;
 
-            _end.ValueChanged += HandleValueChange;
-            _start.ValueChanged += HandleValueChange;
-
-            _localCSCoordSys.ValueChanged += HandleValueChange;
-            ValueChanged += HandleValueChange;
+            AttachValueChangeHandlers();
         }
     }
 }
